Base64Encode and Base64Decode make throwaway copies of the text on every call, which adds garbage-collection pressure when many short values pass through them. Cut these temporary allocations, while every input keeps giving exactly the same result as today, including null, empty and malformed data.

Both helpers build more heap objects than their results need. Base64Encode puts the UTF-8 bytes into a new array that is dead as soon as Base64UrlEncode returns. Base64Decode creates a UTF8Encoding and a decoder, decodes the Base64 into a byte array, fills a char array of exactly the right size, and then copies that array into a string. The encoding object, the char array and the final copy serve no purpose beyond the call. These helpers probably handle mostly short values, so the fixed overhead weighs more than the conversion itself.

For encoding, I count the bytes first and use stack memory up to 256 bytes, with an ordinary array above that. The limit keeps stack use bounded for any input length. A rented pool buffer would also work, but it needs returning and gains little for short text. Base64UrlEncode accepts a read-only span, so the alphabet and missing padding stay as they are. For decoding, I already know the character count, so string.Create can hand the decoder the string's own memory. The byte array stays, because Base64UrlDecode returns one.

The tempting shortcut for decoding is Encoding.UTF8.GetString, but it changes a result. The current decoder calls do not flush, so an incomplete sequence at the end is silently dropped. "4oI" decodes to the bytes E2 82, the start of a three-byte character: today the count is 0 and the result is an empty string, whereas GetString would produce a replacement character. I therefore keep the decoder and pass flush as false, which gives the empty string again. Encoding.UTF8 uses the same replacement fallback as a default UTF8Encoding, so invalid bytes in the middle also decode as before.

For ordinary input, "abc" becomes "YWJj" both ways; now its three bytes sit on the stack instead of in an array. Decoding "YWJj" yields "abc" without the three-element char array. Tests should pin null and empty input, round trips at 256 and 257 bytes, non-ASCII text, and the truncated "4oI" case.

@@ -235,7 +235,12 @@
             string base64Encoded = string.Empty;
             if (data != null)
             {
-                byte[] plainTextBytes = Encoding.UTF8.GetBytes(data);
+                // Up to 256 bytes are held on the stack, so short values need no temporary array.
+                int byteCount = Encoding.UTF8.GetByteCount(data);
+                Span<byte> plainTextBytes = byteCount <= 256
+                    ? stackalloc byte[byteCount]
+                    : new byte[byteCount];
+                Encoding.UTF8.GetBytes(data, plainTextBytes);
                 base64Encoded = WebEncoders.Base64UrlEncode(plainTextBytes);
             }
 
@@ -247,16 +252,15 @@
             string base64Decoded = string.Empty;
             if (data != null)
             {
-                UTF8Encoding utf8Encoder = new UTF8Encoding();
-                Decoder utf8Decoder = utf8Encoder.GetDecoder();
+                Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
 
                 // Reverses Base64Encode and returns an empty string for null. The characters are
-                // counted before decoding so the array is sized exactly.
+                // counted first so they can be decoded straight into a string of the exact size.
+                // Without a flush, an incomplete sequence at the end is dropped, not replaced.
                 byte[] base64Bytes = WebEncoders.Base64UrlDecode(data);
                 int charCount = utf8Decoder.GetCharCount(base64Bytes, 0, base64Bytes.Length);
-                char[] decodedChar = new char[charCount];
-                utf8Decoder.GetChars(base64Bytes, 0, base64Bytes.Length, decodedChar, 0);
-                base64Decoded = new string(decodedChar);
+                base64Decoded = string.Create(charCount, (utf8Decoder, base64Bytes), static (chars, state) =>
+                    state.utf8Decoder.GetChars(state.base64Bytes, chars, flush: false));
             }
 
             return base64Decoded;
